VB.NET queries can't compile in a project where two driver ID names differ only in casing. The generated header declares a constant for each name, and VB.NET treats both as the same member. Such a project should still get a header that compiles, with every driver ID reachable through its own constant. Headers for projects without such a clash must stay exactly as they are.

The header writes one Private Const per entry of driverIDNameWithDriverIDsInProject and uses the dictionary key directly as the constant name. That dictionary is a plain Dictionary with string keys, probably built with the default comparer, so keys that differ only in casing can sit next to each other. VB.NET identifiers are case-insensitive, so what are two names to the dictionary are one name to the compiler. The class then has a duplicate member, and any query in that project fails, even one that never uses a driver ID.

Take the keys FooDriverID with value A and fooDriverID with value B. The present lines emit Private Const FooDriverID and Private Const fooDriverID in the same class, which VB.NET rejects. With the new lines the first keeps its name and the second becomes fooDriverID_2, still holding B. For keys that differ in more than casing, say FooDriverID and BarDriverID, both constants come out under their own names with the same text as before.

I considered simply skipping the second entry, which would also make the header compile. But the two entries can carry different driver IDs, and dropping one would silently leave the user without a constant for it. Making the lookup itself case-insensitive has the same drawback, and it probably serves other languages too, where the casing difference is legitimate. The restriction belongs to VB.NET, so I want to resolve it where the VB.NET constants are written.

The suffix needs some care. If the project also has a driver ID name FOODRIVERID_2, handing fooDriverID_2 to the clashing entry would take a name that rightfully belongs to another driver, and that driver would then be renamed depending on the order of enumeration. So a suffixed candidate is refused when it matches any driver ID name in the project, ignoring case, as well as when it has already been emitted. In that example the clashing entry becomes fooDriverID_3 and FOODRIVERID_2 keeps its own name. The loop always ends, because there are finitely many names to avoid and the number keeps rising. Which of two clashing names stays plain follows the enumeration order of the dictionary, and that is acceptable since no such header compiles today.

Nothing changes for the code that creates the handler: SearchHandlerBase calls the parameterless constructor, and the new helper is private. There is still exactly one constant line per driver ID, so this block of the header keeps its length. A test should pin down three things: distinct names give unchanged constant lines, two names differing only in casing give two constants with different names ignoring case and their own values, and a name that already looks like a suffixed one is left alone whether it is enumerated before or after the clash.

@@ -56,9 +56,12 @@
 			builder.Append("\n");
 			builder.Append("Public Class QueryRunner \n");
             Dictionary<string, string> driverIDNameWithDriverIDsInProject = GetDriverIdNamesWithDriverIds(containingProject);
+            // VB.NET identifiers are case-insensitive, the keys in the dictionary might not be.
+            HashSet<string> usedConstantNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(var driverIDNameWithDriverID in driverIDNameWithDriverIDsInProject)
             {
-                builder.AppendFormat("\tPrivate Const {0} As String =\"{1}\"\n", driverIDNameWithDriverID.Key, driverIDNameWithDriverID.Value);
+                string constantName = GetUniqueConstantName(driverIDNameWithDriverID.Key, driverIDNameWithDriverIDsInProject.Keys, usedConstantNames);
+                builder.AppendFormat("\tPrivate Const {0} As String =\"{1}\"\n", constantName, driverIDNameWithDriverID.Value);
             }
             builder.Append("\n");
 			builder.Append("\t''' <summary>The method which will perform the search</summary>\n");
@@ -67,6 +70,32 @@
 			string returnTypeName = GetSearchMethodReturnTypeName(elementTypeName, elementType);
 			builder.AppendFormat("\tPublic Function Search(p As Project) As {0}", returnTypeName);
 			return builder.ToString();
+		}
+
+
+		/// <summary>
+		/// Gets the name to use for the constant of the driver id name specified. If the name differs only in casing from a name already used, 
+		/// a numeric suffix is appended, as VB.NET sees both names as the same identifier.
+		/// </summary>
+		/// <param name="driverIDName">Name of the driver id.</param>
+		/// <param name="allDriverIDNames">All driver id names in the project. A suffixed name never matches one of these.</param>
+		/// <param name="usedNames">The constant names already used, compared case-insensitively. The name returned is added to this set.</param>
+		/// <returns></returns>
+		private static string GetUniqueConstantName(string driverIDName, IEnumerable<string> allDriverIDNames, HashSet<string> usedNames)
+		{
+			if(usedNames.Add(driverIDName))
+			{
+				return driverIDName;
+			}
+			int suffix = 2;
+			string toReturn;
+			do
+			{
+				toReturn = string.Format("{0}_{1}", driverIDName, suffix);
+				suffix++;
+			}
+			while(allDriverIDNames.Contains(toReturn, StringComparer.OrdinalIgnoreCase) || !usedNames.Add(toReturn));
+			return toReturn;
 		}
 
 
